The game offers only English and German. The language table, the list of languages in the settings and the function that defines a term all assume exactly two columns. Adding a language today means rewriting each of those pieces.

We want French as a third choice in the settings, with every menu, hint and label in the table translated. Terms defined elsewhere with only an English text, or English and German, must keep working and read English in French until someone translates them. The existing two languages must keep their positions in the list.

Today the menus' localization comes from a two-language setup. `languageNames` lists "English" and "German". `languageTerms` is a table of rows, each holding the term key, the English text and the German text. `Term` takes an `english` and an optional `german` string, builds the `LanguageSourceData` once by adding each entry of `languageNames`, and then writes translation 0 and translation 1 for the term. If the German text is null, it uses the English one. `MenuAssets` passes every row as `Term(term[0], term[1], term[2])`.

Three pieces therefore depend on there being exactly two languages. The list of names is the only one that looks general. The table has a fixed third column. `Term` writes two fixed indices and has a parameter named after one language. Appending "French" to `languageNames` alone would add a French language to the I2 source with no translation set for any term. The settings would offer it, and every text would presumably fall back to whatever I2 does with an empty translation, most likely a blank label or the term key. That explains why nobody added one: the code needs a wider shape before a language can be added.

So the work has two parts. First, make `Term` take any number of texts after the English one, in the order of `languageNames`. Second, add French as a third language and give the table a fourth column. The settings screen presumably builds its language list from `languageInfoData`. `MenuAssets` already fills that array from `languageNames`, one `LanguageInfoData` per name with its title, so a third name produces a third entry with no change there.

For the new signature I choose `Term(string term, string english, params string[] others)`. The table rows and any caller can then hand over as many translations as they have. There are other call sites. The assets code calls `Term($"Fishes/{fish.name}", fish.name, german)` and `Term($"BoosterCards/{booster.Id}", $"Health +{health}", $"Leben +{health}")`. The prefabs code calls `Term($"Locations/Planet {i}", $"Planet {i}")`. All three still compile against a params array: a single string argument is expanded into a one-element array, and a call with no extra text gets an empty array.

One subtlety of params matters. If a caller ever wrote a literal `null` as the third argument, C# would bind it in normal form and `others` itself would be null rather than an array holding null. The fish call passes a variable, which presumably may be null when a fish has no German name, and that becomes `{ null }`. To be safe against both forms, the loop treats a null array, a missing entry and a null entry the same way: the language gets the English text. This keeps today's rule that a null German text means English, and extends it to French.

The loop itself runs from 1 to `languageNames.Length - 1` and reads `others[i - 1]`. For the existing two-language callers, German keeps exactly the value it gets today. French gets the English text. For the table rows, `MenuAssets` now passes `term.Skip(2).ToArray()`. `System.Linq` is already imported and already used for `Concat` in the same method, so the call fits the file.

I considered the alternative of keeping the table as it is and adding a separate French dictionary keyed by term. It would touch fewer lines. It would also spread each term's texts over two places, and a term missing from one would only be noticed by reading both. A fourth column keeps every translation of a term on one row, like the existing German. I also considered giving `Term` a named `french` parameter next to `german`. That repeats the present awkwardness for the next language, and the point is to stop the code caring how many languages there are.

The position of French matters. If the player's chosen language is stored somewhere as an index into the list, which is probably the case for the settings' language options, inserting French before German would quietly turn saved German choices into French. So French goes at the end, index 2. English stays at 0 and German at 1, and the I2 source adds the languages in that same order, so the translation indices `Term` writes match. I update the comment over `languageNames` so the next person adding a language knows to append it.

The translations need care where texts carry parameters. "item level" is "Lvl{[param1]}", and the French must keep `{[param1]}` exactly, with its lowercase p: "Niv{[param1]}". "skin progress" uses `{[Param1]}` with a capital P, and that spelling has to survive too: "Récolte encore {[Param1]} pour débloquer". "lvl" ends in a space because it is concatenated with a number, so "Niv " keeps the trailing space. "ok" reads "OK" in all three languages. For "navigate" and "sail", the usual French word for both is "Naviguer". I keep "Naviguer" for navigate and use "Voguer" for sail so the two hints stay distinguishable. "perfect" becomes "Parfait !", with the space French puts before an exclamation mark.

Two examples. The row `{ "perfect", "Perfect!", "Perfekt!", "Parfait !" }` goes through `Term("perfect", "Perfect!", new[] { "Perfekt!", "Parfait !" })`, which sets translation 0 to "Perfect!", 1 to "Perfekt!" and 2 to "Parfait !". Today the same row sets only 0 and 1, and no language 2 exists. A fish call such as `Term("Fishes/Cod", "Cod", null)`, with a null German variable, gives `others = { null }`. English reads "Cod", German falls back to "Cod" exactly as today, and French falls back to "Cod" as well.

Some terms have no French text by construction. The resource names are built in `MenuAssets` by splitting the enum names of `ResourceType` and `RefineryType` into words. The level titles from `LevelPlanet` and the terms defined in the other scene files have none either. They all read English in French, as the resource names and titles already read English in German today. I update the comment on `Term` so it says a missing text falls back to English in every language, rather than speaking of both.

A test should pin down several things. The language source has three languages in the order English, German, French. A table term such as "back" reads "Retour" when French is current. A term defined with only an English text, such as a location title, reads that English text under French. A term given English and German, such as a booster card's health text, still reads "Leben +…" under German and the English text under French. A check that the settings' language list now has three entries, with German still second, guards the ordering.

@@ -19,78 +19,82 @@
 
         static readonly System.Collections.Generic.Dictionary<int, LevelPlanetData> levelPlanets = new System.Collections.Generic.Dictionary<int, LevelPlanetData>();
 
-        /// <summary>The settings' two languages, in the order of their list, and the control hints' and labels' titles in each.</summary>
-        static readonly string[] languageNames = { "English", "German" };
+        /// <summary>
+        /// The settings' languages, in the order of their list (a new one joins at the end, so the others keep their places),
+        /// and the control hints' and labels' titles in each, one column per language after the term.
+        /// </summary>
+        static readonly string[] languageNames = { "English", "German", "French" };
         static readonly string[][] languageTerms =
         {
-            new[] { "select", "Select", "Auswählen" },
-            new[] { "back", "Back", "Zurück" },
-            new[] { "delete", "Delete", "Löschen" },
-            new[] { "(hold) delete", "(Hold) Delete", "(Halten) Löschen" },
-            new[] { "tabs", "Tabs", "Reiter" },
-            new[] { "redeem", "Redeem", "Einlösen" },
-            new[] { "(hold) reset", "(Hold) Reset", "(Halten) Zurücksetzen" },
-            new[] { "navigate", "Navigate", "Navigieren" },
-            new[] { "start new game", "Start new game", "Neues Spiel" },
-            new[] { "busy", "Busy", "Beschäftigt" },
-            new[] { "unlock", "Unlock", "Freischalten" },
-            new[] { "unlocked", "Unlocked", "Freigeschaltet" },
-            new[] { "close", "Close", "Schließen" },
-            new[] { "zoom", "Zoom", "Zoomen" },
-            new[] { "discard", "Discard", "Verwerfen" },
-            new[] { "use", "Use", "Benutzen" },
-            new[] { "join", "Join", "Beitreten" },
-            new[] { "sail", "Sail", "Segeln" },
-            new[] { "mount", "Mount", "Aufsteigen" },
-            new[] { "dismount", "Dismount", "Absteigen" },
-            new[] { "pickup", "Pick up", "Aufheben" },
-            new[] { "drop", "Drop", "Ablegen" },
-            new[] { "craft a raft", "Craft a raft", "Floß bauen" },
-            new[] { "Health", "Health", "Leben" },
-            new[] { "Power", "Power", "Kraft" },
-            new[] { "press", "Press", "Drücke" },
-            new[] { "profile", "Profile", "Profil" },
-            new[] { "empty", "Empty", "Leer" },
-            new[] { "exit", "Exit", "Beenden" },
-            new[] { "ok", "OK", "OK" },
-            new[] { "restart", "Restart", "Neustart" },
-            new[] { "unlimited", "Unlimited", "Unbegrenzt" },
-            new[] { "waiting for other players", "Waiting for other players", "Warte auf andere Spieler" },
-            new[] { "item level", "Lvl{[param1]}", "Stufe{[param1]}" },
-            new[] { "skin progress", "Gather {[Param1]} more to unlock", "Sammle noch {[Param1]} zum Freischalten" },
-            new[] { "alreadyUnlocked", "Already unlocked", "Bereits freigeschaltet" },
-            new[] { "codeInvalid", "Invalid code", "Ungültiger Code" },
-            new[] { "not enough resources", "Not enough resources", "Nicht genug Ressourcen" },
-            new[] { "perfect", "Perfect!", "Perfekt!" },
-            new[] { "good", "Good", "Gut" },
-            new[] { "bad", "Bad", "Schlecht" },
-            new[] { "Axe", "Axe", "Axt" },
-            new[] { "Pickaxe", "Pickaxe", "Spitzhacke" },
-            new[] { "Sword", "Sword", "Schwert" },
-            new[] { "Universal", "Universal tool", "Universalwerkzeug" },
-            new[] { "FishingRod", "Fishing rod", "Angel" },
-            new[] { "Chestplate", "Chestplate", "Brustplatte" },
-            new[] { "Helmet", "Helmet", "Helm" },
-            new[] { "upgrade", "Upgrade", "Verbessern" },
-            new[] { "refinery", "Refinery", "Raffinerie" },
-            new[] { "switch", "Switch", "Wechseln" },
-            new[] { "need", "Need", "Benötigt" },
-            new[] { "lvl", "Lvl ", "Stufe " },
-            new[] { "to join", "to join", "zum Beitreten" },
-            new[] { "dungeon", "dungeon", "Verlies" },
-            new[] { "dungeons", "dungeons", "Verliese" },
-            new[] { "completed", "completed", "abgeschlossen" },
-            new[] { "resources", "Resources", "Ressourcen" },
-            new[] { "BoosterCards/Buff", "Buff", "Stärkung" },
-            new[] { "BoosterCards/HealthDescription", "Raises your health", "Erhöht dein Leben" },
+            new[] { "select", "Select", "Auswählen", "Sélectionner" },
+            new[] { "back", "Back", "Zurück", "Retour" },
+            new[] { "delete", "Delete", "Löschen", "Supprimer" },
+            new[] { "(hold) delete", "(Hold) Delete", "(Halten) Löschen", "(Maintenir) Supprimer" },
+            new[] { "tabs", "Tabs", "Reiter", "Onglets" },
+            new[] { "redeem", "Redeem", "Einlösen", "Échanger" },
+            new[] { "(hold) reset", "(Hold) Reset", "(Halten) Zurücksetzen", "(Maintenir) Réinitialiser" },
+            new[] { "navigate", "Navigate", "Navigieren", "Naviguer" },
+            new[] { "start new game", "Start new game", "Neues Spiel", "Nouvelle partie" },
+            new[] { "busy", "Busy", "Beschäftigt", "Occupé" },
+            new[] { "unlock", "Unlock", "Freischalten", "Débloquer" },
+            new[] { "unlocked", "Unlocked", "Freigeschaltet", "Débloqué" },
+            new[] { "close", "Close", "Schließen", "Fermer" },
+            new[] { "zoom", "Zoom", "Zoomen", "Zoomer" },
+            new[] { "discard", "Discard", "Verwerfen", "Jeter" },
+            new[] { "use", "Use", "Benutzen", "Utiliser" },
+            new[] { "join", "Join", "Beitreten", "Rejoindre" },
+            new[] { "sail", "Sail", "Segeln", "Voguer" },
+            new[] { "mount", "Mount", "Aufsteigen", "Monter" },
+            new[] { "dismount", "Dismount", "Absteigen", "Descendre" },
+            new[] { "pickup", "Pick up", "Aufheben", "Ramasser" },
+            new[] { "drop", "Drop", "Ablegen", "Poser" },
+            new[] { "craft a raft", "Craft a raft", "Floß bauen", "Fabriquer un radeau" },
+            new[] { "Health", "Health", "Leben", "Vie" },
+            new[] { "Power", "Power", "Kraft", "Puissance" },
+            new[] { "press", "Press", "Drücke", "Appuie sur" },
+            new[] { "profile", "Profile", "Profil", "Profil" },
+            new[] { "empty", "Empty", "Leer", "Vide" },
+            new[] { "exit", "Exit", "Beenden", "Quitter" },
+            new[] { "ok", "OK", "OK", "OK" },
+            new[] { "restart", "Restart", "Neustart", "Recommencer" },
+            new[] { "unlimited", "Unlimited", "Unbegrenzt", "Illimité" },
+            new[] { "waiting for other players", "Waiting for other players", "Warte auf andere Spieler", "En attente des autres joueurs" },
+            new[] { "item level", "Lvl{[param1]}", "Stufe{[param1]}", "Niv{[param1]}" },
+            new[] { "skin progress", "Gather {[Param1]} more to unlock", "Sammle noch {[Param1]} zum Freischalten", "Récolte encore {[Param1]} pour débloquer" },
+            new[] { "alreadyUnlocked", "Already unlocked", "Bereits freigeschaltet", "Déjà débloqué" },
+            new[] { "codeInvalid", "Invalid code", "Ungültiger Code", "Code invalide" },
+            new[] { "not enough resources", "Not enough resources", "Nicht genug Ressourcen", "Ressources insuffisantes" },
+            new[] { "perfect", "Perfect!", "Perfekt!", "Parfait !" },
+            new[] { "good", "Good", "Gut", "Bien" },
+            new[] { "bad", "Bad", "Schlecht", "Mauvais" },
+            new[] { "Axe", "Axe", "Axt", "Hache" },
+            new[] { "Pickaxe", "Pickaxe", "Spitzhacke", "Pioche" },
+            new[] { "Sword", "Sword", "Schwert", "Épée" },
+            new[] { "Universal", "Universal tool", "Universalwerkzeug", "Outil universel" },
+            new[] { "FishingRod", "Fishing rod", "Angel", "Canne à pêche" },
+            new[] { "Chestplate", "Chestplate", "Brustplatte", "Plastron" },
+            new[] { "Helmet", "Helmet", "Helm", "Casque" },
+            new[] { "upgrade", "Upgrade", "Verbessern", "Améliorer" },
+            new[] { "refinery", "Refinery", "Raffinerie", "Raffinerie" },
+            new[] { "switch", "Switch", "Wechseln", "Changer" },
+            new[] { "need", "Need", "Benötigt", "Requis" },
+            new[] { "lvl", "Lvl ", "Stufe ", "Niv " },
+            new[] { "to join", "to join", "zum Beitreten", "pour rejoindre" },
+            new[] { "dungeon", "dungeon", "Verlies", "donjon" },
+            new[] { "dungeons", "dungeons", "Verliese", "donjons" },
+            new[] { "completed", "completed", "abgeschlossen", "terminé" },
+            new[] { "resources", "Resources", "Ressourcen", "Ressources" },
+            new[] { "BoosterCards/Buff", "Buff", "Stärkung", "Renfort" },
+            new[] { "BoosterCards/HealthDescription", "Raises your health", "Erhöht dein Leben", "Augmente ta vie" },
         };
         static LanguageSourceData languageSource;
 
         /// <summary>
-        /// A term of the I2 source the engine loads with the game, with its text in each language (the English one where
-        /// a name reads the same in both).
-        /// </summary>
-        static void Term(string term, string english, string german = null)
+        /// A term of the I2 source the engine loads with the game, with its text in each language: the English one, then
+        /// the others in the order of <see cref="languageNames"/>. A language given no text (or null) reads the English
+        /// one, as where a name reads the same in all of them or is not translated yet.
+        /// </summary>
+        static void Term(string term, string english, params string[] others)
         {
             if (languageSource == null)
             {
@@ -99,7 +103,8 @@
             }
             var data = languageSource.AddTerm(term);
             data.SetTranslation(0, english);
-            data.SetTranslation(1, german ?? english);
+            for (var i = 1; i < languageNames.Length; i++)
+                data.SetTranslation(i, others != null && i - 1 < others.Length && others[i - 1] != null ? others[i - 1] : english);
         }
 
         /// <summary>The menus' part of the game's data asset: the player colours, the language list and its I2 source, the level's planet.</summary>
@@ -109,8 +114,8 @@
             var languageInfo = new LanguageInfoData[languageNames.Length];
             for (var i = 0; i < languageNames.Length; i++) Set(languageInfo[i] = new LanguageInfoData(), "title", languageNames[i]);
             Set(data, "languageInfoData", languageInfo);
-            foreach (var term in languageTerms) Term(term[0], term[1], term[2]);
-            // Each resource's name, which a resource refinery's title uses too, in words.
+            foreach (var term in languageTerms) Term(term[0], term[1], term.Skip(2).ToArray());
+            // Each resource's name, which a resource refinery's title uses too, in words (the same in every language).
             foreach (var name in System.Enum.GetNames(typeof(ResourceType)).Concat(System.Enum.GetNames(typeof(RefineryType))))
                 Term($"Resources/{name}", System.Text.RegularExpressions.Regex.Replace(name, "(?<=[a-z])(?=[A-Z])", " "));
             LocalizationManager.AddSource(languageSource);
